The piece details call puts every load id it is given into the query string of a single request, so a caller with a very long list can end up with a URL too long for a server or proxy. Callers should be able to opt in to a limit on ids per request and still get one combined collection. With a limit set, repeated ids count once. Limits below one are rejected. Without a limit, nothing changes.

MyCustomPostMethodAsync takes ptLoadsIds as an open-ended sequence, and the header comment describes each call as building one query-string URL out of its arguments. The method goes straight to fetching the shared client and its try block, with nothing that looks at how many ids came in. The URL therefore probably grows with every id, and the only protection a caller has is to cut the list up and join the results by hand. Where the length becomes a problem depends on the server and anything in front of it, so I don't want to choose a number here.

I make the limit a nullable property on the client, null by default. Another optional parameter would look natural next to the existing ones, but the method is public and virtual, so changing its signature would break any subclass that overrides it. CyteRelCloudService hands out a PtCloudClientFix, which probably derives from this class, so that risk is real. Moving the ids into a request body would change what the server receives, so that is out. A property leaves the signature alone and lets whoever configures the client decide once.

When the limit is set and there are more ids than it allows, the method calls itself once per batch and appends the rows in batch order. Each batch is already within the limit, so the inner call goes on to the ordinary exchange. Take ids 5, 9 and 12 with a limit of 2. Today all three go into one exchange. Afterwards there is one call for 5 and 9, another for 12, and one list containing both sets of rows. With no limit, the same input skips the new block entirely.

Duplicates need care. With ids 5, 9, 5 and a limit of 2, naive slicing would ask for 5 in two separate requests and probably return its rows twice. I remove repeats before counting, which leaves 5 and 9, and those fit in one request. The distinct list also replaces the argument when no split is needed, because a sequence that can be enumerated only once has already been consumed by then. A null list skips the block, and an empty one stays empty, so neither turns into a batch. A limit of zero would keep the loop from ever advancing, so the setter throws ArgumentOutOfRangeException for anything below 1.

Batches run one after another with the same cancellation token, and an exception from any of them ends the whole call, so a caller never gets a partial list that looks complete. One thing still has to be checked: if the server combines rows across loads when organizeByLoads is off, a split may return such a row once per batch, which is another reason to keep this opt-in. Tests should pin down the number of requests and the ids in each at, below and above the limit, the order of the joined rows, the duplicate case, and a single request when the limit is null.

@@ -1,7 +1,8 @@
 /*
  * Three async calls that each build a query-string URL from an EPTActiveState plus optional
  * filters, send it through the class's shared _httpClient, and return a deserialized collection of
- * widget DTOs. All three follow the same path: set the verb and Accept header, append _baseUrl and
+ * widget DTOs. The first call sends several such requests when MaxPtLoadsIdsPerRequest splits its
+ * load ids. All three follow the same path: set the verb and Accept header, append _baseUrl and
  * a path segment, add a key=value pair for each non-null argument, trim the trailing '&', send,
  * merge the response and content headers into one dictionary, then return the body parsed by
  * ReadObjectResponseAsync on status 200 or throw ApiException. They keep no state between calls
@@ -14,14 +15,50 @@
 
     public partial class PtCloudClient
     {
+        private int? _maxPtLoadsIdsPerRequest;
+
+        /// <summary>
+        /// Largest number of distinct load ids MyCustomPostMethodAsync puts in one request. Null,
+        /// the default, sends all ids together exactly as given.
+        /// </summary>
+        public int? MaxPtLoadsIdsPerRequest
+        {
+            get { return _maxPtLoadsIdsPerRequest; }
+            set
+            {
+                if (value < 1)
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value));
+                _maxPtLoadsIdsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Returns the parsed collection only when the server answers 200 with a body that
         /// deserializes to a non-null object; every other outcome ends in ApiException. Because it
         /// is virtual, a subclass can replace the whole exchange. The cancellationToken reaches the
-        /// send and the body parsing.
+        /// send and the body parsing. When MaxPtLoadsIdsPerRequest splits the ids, each batch is
+        /// one such exchange and the rows of all batches are returned together.
         /// </summary>
         public virtual async global::System.Threading.Tasks.Task<global::System.Collections.Generic.ICollection<PTErectionPiecesListGetPieceDetailsLoadingDailyWidgetDto>> MyCustomPostMethodAsync(EPTActiveState activeState, global::System.Collections.Generic.IEnumerable<long> ptLoadsIds = default, bool? organizeByLoads = default, long? projectId = default, long? projectLevelId = default, global::System.DateTimeOffset? reportDate = default, int? customerId = default, long? pieceId = default, global::System.Threading.CancellationToken cancellationToken = default)
         {
+            var maxIds_ = MaxPtLoadsIdsPerRequest;
+            if (maxIds_ != null && ptLoadsIds != null)
+            {
+                // Repeated ids are dropped first, so that no load is requested by two batches.
+                var distinctIds_ = new global::System.Collections.Generic.List<long>(global::System.Linq.Enumerable.Distinct(ptLoadsIds));
+                if (distinctIds_.Count > maxIds_.Value)
+                {
+                    var rows_ = new global::System.Collections.Generic.List<PTErectionPiecesListGetPieceDetailsLoadingDailyWidgetDto>();
+                    for (var start_ = 0; start_ < distinctIds_.Count; start_ += maxIds_.Value)
+                    {
+                        var batch_ = distinctIds_.GetRange(start_, global::System.Math.Min(maxIds_.Value, distinctIds_.Count - start_));
+                        rows_.AddRange(await MyCustomPostMethodAsync(activeState, batch_, organizeByLoads, projectId, projectLevelId, reportDate, customerId, pieceId, cancellationToken).ConfigureAwait(false));
+                    }
+                    return rows_;
+                }
+                ptLoadsIds = distinctIds_;
+            }
+
             var httpClient = this._httpClient;
             // Stays false, so the finally block below leaves the shared client open for later
             // calls.
